The campaigns list is hard to follow with a screen reader. The table has no accessible name, its header cells do not state that they head columns, and every row offers the same View link, plus the same Edit link on drafts, with nothing to say which campaign each one opens. Someone stepping through the links hears one word repeated. We want the table to be announced under the page's own heading, the column headers to be explicit, and each action link to announce its campaign's name. The visible page, the link targets and the translated texts should stay as they are.

The table is built by hand in the render tree, and its markup carries only what a sighted reader needs. The table element has a class and nothing else, each header cell goes straight from opening the th to its localized text, and the action links have an href, a class and one localized word. The layout supplies the remaining meaning: the heading sits above the table, and the campaign name sits in the same row as the links. None of that context travels with an element when assistive technology presents it alone.

The action links suffer most. The content of the View link is just L["Action_View"].Value, so its accessible name is the same in every row, and the Edit link has the same problem across drafts. Take a draft named Spring sale with Id 42, and suppose the localized words are View and Edit. Today its links are announced as View and Edit, exactly like those of any other draft, although they lead to /management/campaigns/42 and /management/campaigns/42/edit.

I give each link an aria-label made of the existing localized word, a colon and the campaign name. For the same row the names become "View: Spring sale" and "Edit: Spring sale". The visible word comes first on purpose: a person using voice control says what is on the screen, and the accessible name should start with that. A Sent campaign named Welcome gets "View: Welcome" and still has no Edit link, because the draft check around that link is untouched.

A properly translated sentence such as "View campaign X" would read a little better, but it needs a new resource entry with a placeholder in every language. If a key is missing, the localizer hands back the key itself, and a screen reader would then speak an identifier. Joining two strings the page already has avoids that dependency, and a colon is neutral enough not to impose word order on a translation.

For the table's name I point at the h1 instead of repeating its text. The heading already shows L["ListTitle"].Value, so giving it an id and referring to that id through aria-labelledby keeps one source for the name. An aria-label holding the same localized string would also work, but it would leave two places to keep in step. A caption element would put the title on the screen a second time, which is a visible change nobody needs.

The id is campaigns-title, written as a literal in both places like the other attribute values here. It has to be unique in the document. That is safe within this markup, since the heading is rendered once and outside the row loop, but whether the surrounding layout happens to use the same id still has to be checked.

The header cells get scope="col". Browsers usually work out that a th in a thead row heads its column, so this is less a rescue than a matter of stating the relationship instead of leaving it to inference. All seven cells need it, the actions column included, since a half-marked header row would only confuse the next person to read it.

I considered turning the campaign name cell into a row header as well, so that the name is spoken when moving across the numbers. That means a th in the table body, which browsers render bold and centred by default, and the stylesheet probably targets plain cells there. It would risk a visual change in a piece of work that should have none. With the links naming their campaign, the worst ambiguity is gone without it.

The awkward part is the sequence numbers. Blazor compares renders by them, so they should be constant literals that rise in source order, and the current numbering is dense: the h1 class is 22 and its content 23, with the New campaign link starting at 24. There is no gap for another attribute. Reusing a number or writing one out of order would make the comparison less reliable, so I shift the neighbours instead of squeezing values in.

The shifts stay contained. In the header the id takes 23, the heading text moves to 24 and the New campaign link runs from 25 to 29. In the table, aria-labelledby takes 74, thead and tr become 75 and 76, the seven header cells use three numbers each from 77 to 97, and tbody becomes 98, which is still below the numbers used inside rows. In the row, the View link ends at 127 and the Edit link runs from 128 to 132. Renumbering literals has no effect on the markup that comes out.

There are few edge cases. A name with quotes or angle brackets is safe, because it is passed as an attribute value to the builder and not as raw markup. Two campaigns that share a name still get identical link names, but the visible rows are equally alike in that respect, so I accept it. One consequence deserves notice: any test or script that finds these links by the exact accessible name of the bare word will stop matching, while one that looks at the href or the text content keeps working.

A component test should render one draft and one sent campaign with known names. It should check that the table's aria-labelledby equals the id on the h1, that all seven header cells carry scope with the value col, and that each action link's aria-label begins with its own visible text and ends with the campaign name. It should also confirm that the visible link text is still the single localized word and that only the draft has an Edit link, so the accessible wording cannot leak into the visual page.

@@ -106,18 +106,21 @@
 
             page.OpenElement(21, "h1");
             page.AddAttribute(22, "class", "campaigns__title");
-            page.AddContent(23, L["ListTitle"].Value);
+            // The table below takes its accessible name from this heading, so the id must match
+            // the table's aria-labelledby.
+            page.AddAttribute(23, "id", "campaigns-title");
+            page.AddContent(24, L["ListTitle"].Value);
             page.CloseElement();
 
             // Flag on only. The route stays live while disabled so a shared
             // link still lands, but the affordance and API are gone.
             if (Flags.EmailCampaignsEnabled)
             {
-                page.OpenElement(24, "a");
-                page.AddAttribute(25, "class", "os-btn os-btn-primary campaigns__new");
-                page.AddAttribute(26, "href", "/management/campaigns/new");
-                page.AddAttribute(27, "data-testid", "campaigns-new");
-                page.AddContent(28, L["NewCampaign"].Value);
+                page.OpenElement(25, "a");
+                page.AddAttribute(26, "class", "os-btn os-btn-primary campaigns__new");
+                page.AddAttribute(27, "href", "/management/campaigns/new");
+                page.AddAttribute(28, "data-testid", "campaigns-new");
+                page.AddContent(29, L["NewCampaign"].Value);
                 page.CloseElement();
             }
 
@@ -187,34 +190,44 @@
 
                 page.OpenElement(72, "table");
                 page.AddAttribute(73, "class", "campaigns__table");
-
-                page.OpenElement(74, "thead");
-                page.OpenElement(75, "tr");
-                page.OpenElement(76, "th");
-                page.AddContent(77, L["Col_Name"].Value);
-                page.CloseElement();
-                page.OpenElement(78, "th");
-                page.AddContent(79, L["Col_Status"].Value);
+                page.AddAttribute(74, "aria-labelledby", "campaigns-title");
+
+                // Every header cell states its scope, so assistive technology does not have to
+                // infer which cells it heads.
+                page.OpenElement(75, "thead");
+                page.OpenElement(76, "tr");
+                page.OpenElement(77, "th");
+                page.AddAttribute(78, "scope", "col");
+                page.AddContent(79, L["Col_Name"].Value);
                 page.CloseElement();
                 page.OpenElement(80, "th");
-                page.AddContent(81, L["Col_Recipients"].Value);
-                page.CloseElement();
-                page.OpenElement(82, "th");
-                page.AddContent(83, L["Col_Sent"].Value);
-                page.CloseElement();
-                page.OpenElement(84, "th");
-                page.AddContent(85, L["Col_OpenRate"].Value);
+                page.AddAttribute(81, "scope", "col");
+                page.AddContent(82, L["Col_Status"].Value);
+                page.CloseElement();
+                page.OpenElement(83, "th");
+                page.AddAttribute(84, "scope", "col");
+                page.AddContent(85, L["Col_Recipients"].Value);
                 page.CloseElement();
                 page.OpenElement(86, "th");
-                page.AddContent(87, L["Col_ClickRate"].Value);
-                page.CloseElement();
-                page.OpenElement(88, "th");
-                page.AddContent(89, L["Col_Actions"].Value);
-                page.CloseElement();
-                page.CloseElement();
-                page.CloseElement();
-
-                page.OpenElement(90, "tbody");
+                page.AddAttribute(87, "scope", "col");
+                page.AddContent(88, L["Col_Sent"].Value);
+                page.CloseElement();
+                page.OpenElement(89, "th");
+                page.AddAttribute(90, "scope", "col");
+                page.AddContent(91, L["Col_OpenRate"].Value);
+                page.CloseElement();
+                page.OpenElement(92, "th");
+                page.AddAttribute(93, "scope", "col");
+                page.AddContent(94, L["Col_ClickRate"].Value);
+                page.CloseElement();
+                page.OpenElement(95, "th");
+                page.AddAttribute(96, "scope", "col");
+                page.AddContent(97, L["Col_Actions"].Value);
+                page.CloseElement();
+                page.CloseElement();
+                page.CloseElement();
+
+                page.OpenElement(98, "tbody");
                 // Each row reuses the same sequence numbers and has no key, so Blazor matches rows
                 // by position when the list changes.
                 foreach (var campaign in _campaigns)
@@ -272,16 +285,21 @@
                     page.OpenElement(123, "a");
                     page.AddAttribute(124, "href", detailsHref);
                     page.AddAttribute(125, "class", "campaigns__action");
-                    page.AddContent(126, L["Action_View"].Value);
+                    // The visible text is the same in every row, so the accessible name adds the
+                    // campaign name. It starts with the visible text so that voice control still
+                    // matches what is on screen.
+                    page.AddAttribute(126, "aria-label", L["Action_View"].Value + ": " + campaign.Name);
+                    page.AddContent(127, L["Action_View"].Value);
                     page.CloseElement();
                     // Only drafts get an Edit link. This check ignores case, unlike the exact
                     // matches in StatusLabel.
                     if (string.Equals(campaign.Status, "Draft", StringComparison.OrdinalIgnoreCase))
                     {
-                        page.OpenElement(127, "a");
-                        page.AddAttribute(128, "href", detailsHref + "/edit");
-                        page.AddAttribute(129, "class", "campaigns__action");
-                        page.AddContent(130, L["Action_Edit"].Value);
+                        page.OpenElement(128, "a");
+                        page.AddAttribute(129, "href", detailsHref + "/edit");
+                        page.AddAttribute(130, "class", "campaigns__action");
+                        page.AddAttribute(131, "aria-label", L["Action_Edit"].Value + ": " + campaign.Name);
+                        page.AddContent(132, L["Action_Edit"].Value);
                         page.CloseElement();
                     }
                     page.CloseElement();
